Printed lists place columns at their on-screen widths. When the widths add up to more than the printable area, a column that begins before the right margin runs past it, and the columns after it are left out with no sign on the paper. Long texts also run into the neighbouring column. Give the list print document an on/off setting, FitColumnsToPage, that makes every visible column fit between the margins in its on-screen proportions, with each text kept inside its own column and visibly shortened when too long. It must be off by default, so existing printouts stay as they are.

The column layout on the page comes straight from the list view. In the header loop and again in the sub-item loop, the present code keeps a running currentWidth, draws text at xPos plus that offset, and then adds the column's Width. The only limit is the test that xPos + currentWidth is less than xMax. That test looks at the left edge of a column and never at its right edge, so it decides whether a column gets printed at all but not whether it fits.

A concrete list shows the effect. Take a left margin of 100, a printable width of 650 and so a right margin of 750, with four columns of 200, 300, 400 and 100. The left edges fall at 100, 300, 600 and 1000. The third column passes the test because 600 is below 750, yet it extends to 1000. The fourth fails the test, so neither its header nor any of its values is drawn. Someone reading the paper has no way to tell that a column is missing.

There is a second weakness in the same lines. The text goes out through DrawString with only a point, so nothing ties it to the width of its column. A long value in a narrow column simply continues over whatever stands to the right. On screen a list view in details view shortens such a value with an ellipsis, so the paper is harder to read than the window it came from. If I shrink columns without dealing with this, the overlap only gets worse, so the two belong together.

I want the remedy to be a setting and not a new default. The existing callers hand over the live Columns and Items collections of a list view together with a title, a renter and the logon information, and they should keep getting the page they get today. A boolean property that starts out false does that without touching the constructor signature. A caller that wants the fitted layout sets it on the instance before printing.

For the widths I choose one common scale factor: the available width divided by the total of the column widths, applied only when that total is larger than the available width. The user has probably dragged the columns to sizes that reflect what matters, and a common factor preserves those proportions. Giving every column an equal share would throw that away, and leaving narrow columns untouched while squeezing the wide ones needs more rules than a small option deserves.

With the same four columns the factor becomes 0.65. The widths turn into 130, 195, 260 and 65, the left edges land at 100, 230, 425 and 685, and the last column ends at 750, the right margin, give or take float rounding. All four left edges pass the existing test against xMax, so that test can stay where it is and still does its old job when the setting is off.

When the total already fits, I leave the widths alone. Columns of 100, 200 and 150 add up to 450, which is below 650, so they keep their left edges at 100, 200 and 400 whether the setting is on or off. Stretching them to fill the page would be a different feature, and it would make a small list look oddly spread out. What does change for such a list with the setting on is that an overlong text is shortened to its column instead of running on.

The header loop and the item loop have to agree exactly, or values drift away from their titles. Today they agree because both read Width from the same header. I prefer to compute the widths once per page into an array that both loops read, instead of multiplying by a factor in two places. Computing it inside the page handler also means the calculation uses that page's own margin width, so a page set to another orientation gets its own factor.

The array also simplifies the sub-item loop. The present condition asks whether the header collection is non-null and whether j is below its Count. If the calculation returns an empty array for a missing collection, comparing j with the array length covers both cases, and sub-items beyond the last header remain undrawn as they are now. With the setting off the array holds the plain Width values, and since currentWidth is already a float, the offsets come out the same.

For the text I want one small helper used by both loops. With the setting off it makes the same point-based DrawString call as today, with the same font, brush and coordinates. With it on, it draws into a rectangle as wide as the column, with a StringFormat that forbids wrapping and trims with an ellipsis. Wrapping would preserve more of a long value, but it requires rows of varying height and therefore a different page break, which goes well past an option about column widths.

Shrinking the font along with the columns is the other obvious route. I decide against it because the text is already Arial 8, and a factor of 0.65 would bring it to about 5 points, which is hard to read on paper. Shortening costs some characters but says so with the ellipsis, and the caller can still choose landscape if the full texts matter. With very many columns the cells do become too narrow to be useful; I accept that as a limit of fitting everything on one sheet.

Hidden columns need care. A width of zero means the column draws nothing and takes no space, and zero times any factor is still zero, so that behaviour carries over. The check for a positive width also becomes more important than before, because GDI+ treats a layout rectangle of width zero as having no width limit at all. Keeping that check in front of the helper prevents a hidden column from spilling its text across the page.

The rectangle needs a height too. I use 20 units, the step from one data row to the next, which leaves room for one line of the 8 point font and also stays inside the header band below its 7 unit offset. Adding the line limit flag means only whole lines are laid out, so a value containing a line break shows its first line and not a cut-off second one. The comments that describe offsets as coming directly from Width, and the remark that a column can run past the margin, need to mention the setting, since they are only true without it.

A test can print to a preview controller or a bitmap with fixed margins. It should pin down that the 200, 300, 400 and 100 list omits the fourth column with the setting off and shows it with the setting on, that nothing is drawn right of the margin in the second case, and that headers and values share their left edges. It is also worth covering a list that fits, a zero-width column between two visible ones, and a list running over two pages, where the second page must use the same column positions as the first.

@@ -4,8 +4,10 @@
  * with franchise text and a page number. OnPrintPage keeps _lastPrintedLine and _pageNumber
  * between calls, so each page resumes at the first item the previous page did not print.
  * OnEndPrint resets both so the same instance can print again. Colours come from the renter's form
- * settings, or black on white when no renter is given. Most drawing code sits inside catch blocks
- * that swallow exceptions, so an error silently ends the current step or page.
+ * settings, or black on white when no renter is given. Columns take their on-screen widths, and
+ * those that start beyond the right margin are left out, unless FitColumnsToPage is set, which
+ * shrinks them to the printable width. Most drawing code sits inside catch blocks that swallow
+ * exceptions, so an error silently ends the current step or page.
  */
 using System;
 using System.Resources;
@@ -16,8 +18,9 @@
     internal class PrintList : System.Drawing.Printing.PrintDocument
     {
         /// <summary>
-        /// Held by reference, not copied. Each header's Width sets the x offset of its column, for
-        /// both the header text and the matching sub-items.
+        /// Held by reference, not copied. The headers' Width values, scaled down when
+        /// FitColumnsToPage requires it, set the x offsets of the columns, for both the header
+        /// text and the matching sub-items.
         /// </summary>
         private readonly System.Windows.Forms.ListView.ColumnHeaderCollection _myHeaderList;
         private readonly System.Windows.Forms.ListView.ListViewItemCollection _myItemList;
@@ -31,6 +34,10 @@
         /// 1. On the first page it is raised to 2 and the footer prints 1.
         /// </summary>
         private int _pageNumber = 1;
+        /// <summary>
+        /// Off by default, so columns are printed at their on-screen widths.
+        /// </summary>
+        private bool _fitColumnsToPage;
         private readonly ResourceManager _myResourceManager;
         private readonly string _myTitle = "";
         private readonly QuaraZo.NetHirePro.WebReferenceNetHire.Renter _myRenter = new QuaraZo.NetHirePro.WebReferenceNetHire.Renter();
@@ -137,6 +144,9 @@
 				 * 3. Print column headers
 				 * ---------------------------
 				 */
+                // Shared by the header band and the data rows, so both use the same offsets.
+                float[] columnWidths = GetColumnWidths(fullWidth);
+
                 if (_myHeaderList != null)
                 {
                     if (_myHeaderList.Count > 0)
@@ -152,18 +162,19 @@
 
                         for (int i = 0; i < _myHeaderList.Count; i++)
                         {
-                            // A column is skipped once its left edge reaches the right margin. A
-                            // column that starts inside the margin can still run past it.
+                            // A column is skipped once its left edge reaches the right margin.
+                            // Unless FitColumnsToPage is set, a column that starts inside the
+                            // margin can still run past it.
                             if (xPos + currentWidth < xMax)
                             {
                                 // Zero-width (hidden) columns draw no text and add nothing to the
                                 // offset.
-                                if (_myHeaderList[i].Width > 0)
+                                if (columnWidths[i] > 0)
                                 {
-                                    ev.Graphics.DrawString(_myHeaderList[i].Text, fontHeaders, brushPageFont, xPos + currentWidth, yPos + 7);
+                                    DrawCellText(ev.Graphics, _myHeaderList[i].Text, fontHeaders, brushPageFont, xPos + currentWidth, yPos + 7, columnWidths[i]);
                                 }
 
-                                currentWidth += _myHeaderList[i].Width;
+                                currentWidth += columnWidths[i];
                             }
                         }
 
@@ -190,21 +201,21 @@
                         for (int i = _lastPrintedLine; i < _myItemList.Count; i++)
                         {
                             float currentWidth = 0;
-                            // Sub-item j is placed using the width of header j, so the item and
-                            // header collections must line up column by column. Sub-items beyond
-                            // the last header are not drawn.
+                            // Sub-item j is placed using the width computed for header j, so the
+                            // item and header collections must line up column by column. Sub-items
+                            // beyond the last header are not drawn.
                             for (int j = 0; j < _myItemList[i].SubItems.Count; j++)
                             {
                                 if (xPos + currentWidth < xMax)
                                 {
-                                    if (_myHeaderList != null && j < _myHeaderList.Count)
+                                    if (j < columnWidths.Length)
                                     {
-                                        if (_myHeaderList[j].Width > 0)
+                                        if (columnWidths[j] > 0)
                                         {
-                                            ev.Graphics.DrawString(_myItemList[i].SubItems[j].Text, fontItems, brushPageFont, xPos + currentWidth, yPos);
+                                            DrawCellText(ev.Graphics, _myItemList[i].SubItems[j].Text, fontItems, brushPageFont, xPos + currentWidth, yPos, columnWidths[j]);
                                         }
 
-                                        currentWidth += _myHeaderList[j].Width;
+                                        currentWidth += columnWidths[j];
                                     }
                                 }
                             }
@@ -252,6 +263,64 @@
             base.OnEndPrint(e);
             _lastPrintedLine = 0;
             _pageNumber = 1;
+        }
+
+        /// <summary>
+        /// Returns the printed width of every column, in header order. These are the on-screen
+        /// widths, unless FitColumnsToPage is set and their total exceeds availableWidth. In that
+        /// case all of them are reduced by the same factor. The array is empty without headers.
+        /// </summary>
+        private float[] GetColumnWidths(float availableWidth)
+        {
+            if (_myHeaderList == null) return new float[0];
+
+            var columnWidths = new float[_myHeaderList.Count];
+            float totalWidth = 0;
+
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                columnWidths[i] = _myHeaderList[i].Width;
+                totalWidth += columnWidths[i];
+            }
+
+            // Columns that already fit are not stretched to fill the page.
+            if (!_fitColumnsToPage || totalWidth <= availableWidth) return columnWidths;
+
+            // For example, a total of 1000 on a printable width of 650 gives 0.65. Hidden columns
+            // stay at zero.
+            float scale = availableWidth / totalWidth;
+
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                columnWidths[i] *= scale;
+            }
+
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// Draws the text of one column header or sub-item. With FitColumnsToPage set, the text is
+        /// kept on one line inside its column and ends in an ellipsis when it is too long.
+        /// Otherwise it may run on into the next column. columnWidth must be above zero, because
+        /// a layout rectangle of width zero does not limit the text.
+        /// </summary>
+        private void DrawCellText(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, float xPos, float yPos, float columnWidth)
+        {
+            if (!_fitColumnsToPage)
+            {
+                graphics.DrawString(text, font, brush, xPos, yPos);
+                return;
+            }
+
+            using (var cellFormat = new System.Drawing.StringFormat())
+            {
+                cellFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.LineLimit;
+                cellFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                // 20 units is the step between data rows. It also stays inside the 30-unit header
+                // band, where the text starts 7 units down.
+                graphics.DrawString(text, font, brush, new System.Drawing.RectangleF(xPos, yPos, columnWidth, 20f), cellFormat);
+            }
         }
 
         /// <summary>
@@ -365,5 +434,17 @@
             get { return _currentLogonInfo; }
             set { _currentLogonInfo = value; }
         }
+
+        /// <summary>
+        /// When true, columns that together are wider than the printable area are shrunk in
+        /// proportion until all of them fit, and texts too long for their column are shortened
+        /// with an ellipsis. When false, which is the default, columns keep their on-screen widths
+        /// and those starting beyond the right margin are not printed. Set it before printing.
+        /// </summary>
+        public bool FitColumnsToPage
+        {
+            get { return _fitColumnsToPage; }
+            set { _fitColumnsToPage = value; }
+        }
     }
 }
